Callers can give an automatic tone sweep their own start frequency, but its end always comes from the MaxFrequency measurement setting. To sweep only a narrower band, a caller has to change that shared setting. HitCore should accept an optional sweep end as well. Without one, the setting applies as it does today. While one is set, edits to the setting must not move the end, and a sweep already running keeps its own. A non-positive end is refused, as is starting an automatic sweep whose chosen end is not above its start. Resetting the state clears the choice.

The sweep range has two ends, and only one of them is open to the caller. In Start, the lower limit is resolved as m_startSweepFrequency ?? GeneralHitSettings.ToneSweepStartFrequency, so a caller's value wins and the setting is the fallback. The very next statement assigns MeasurementSettings.MaxFrequency to m_sweep.MaxFrequency with no alternative. That asymmetry is the whole gap: nothing a caller holds on the core can shorten an automatic sweep from the top.

The workaround is to edit MeasurementSettings.MaxFrequency before the sweep and put it back afterwards. That is a poor tool, because the setting belongs to the measurement as a whole and probably also shapes what other measurements record or display. A caller that forgets to restore it, or fails halfway, leaves a changed setting behind. An override held by the core avoids this, since it never writes to the settings object.

I mirror the existing design instead of inventing another one. A nullable m_endSweepFrequency sits beside m_startSweepFrequency, null means the setting applies, and a public EndSweepFrequency property exposes it. I consider passing the end as an argument to Start, but that method is an override with a signature shared with the base, and the test code already calls it as HitCore.Start(autoStop). A property leaves those calls alone and reads the same way as the start override.

Take a start setting of 200 and a MaxFrequency of 8000. Under the present lines an automatic sweep always gets 200 to 8000. With EndSweepFrequency at 5000, the new expression m_endSweepFrequency ?? MeasurementSettings.MaxFrequency gives 5000, so the sweep gets 200 to 5000. With the property left at null the same expression yields 8000, exactly the value assigned today. Existing callers never set the new property, so their sweeps keep their range.

Start is not the only place that writes the upper limit. The handler for measurement settings also copies MaxFrequency into the sweep whenever that setting changes. If I only changed Start, an override of 5000 would be lost as soon as somebody moved the setting from 8000 to 10000: the sweep would jump to 10000, possibly in the middle of a run. So the handler writes the setting only while m_endSweepFrequency is null. With the override at 5000 the same edit leaves the sweep's limit untouched.

In that handler I could instead assign the resolved value, override first and setting second. It looks tidier, but it would still write to the sweep on an edit that has no bearing on it. If the sweep were running with some other limit at that moment, for instance during a calibration, the write would pull it to the override. Skipping the assignment altogether is the quieter choice, and the override still reaches the sweep through the setter or the next automatic start.

The setter needs a rule for a sweep that is already under way. Moving the end of a running sweep could cut it short or stretch it, and probably makes its progress jump as well. I therefore store the value at once but pass it to m_sweep only when m_sweep.IsStarted is false. Since Start resolves the limit again for every automatic sweep, a value stored during a run is picked up by the next one. Outside a run the sweep's own limit follows immediately, so code in this assembly that reads it sees the current choice.

Bad values come in two kinds. Zero or a negative frequency is wrong whatever else is configured, so the setter throws ArgumentOutOfRangeException and keeps the previous override. The comparison value <= 0 is lifted over int?, so null compares false and clearing the override always passes. An assignment of 0 is refused, as is -1, while 1 is accepted there and left for the later range check.

The second kind is an end that is not above the start, and the setter is the wrong place to judge it. A caller who moves a window from 200–1000 up to 2000–5000 may set either limit first, and an eager check would reject one of the two orders although the final pair is fine. The start may also come from a setting that changes later. The check therefore belongs in Start, where both limits are about to be used, and I put it in a small CheckSweepRange method.

That check compares m_endSweepFrequency with the same resolved start that Start uses. With a start override of 6000 and an end of 5000 it throws InvalidOperationException with the text "The sweep end frequency 5000 Hz must be above the start frequency 6000 Hz." Equal limits, say 1000 and 1000, are refused too because the comparison is <=. With no end override the lifted comparison is false, so a range built without one is passed on as it is today, even if it is odd. I do not want to introduce an exception for callers who never touched the new option.

The call goes first in the autoStop branch, ahead of the assignments to the sweep. A refused start then leaves both sweep limits as they were, and the caller can correct the value and try again. Only the automatic sweep is checked. A start without autoStop does not enter that branch, never had its range set there, and so has no reason to fail over an unused end frequency.

I do not cap the override at MeasurementSettings.MaxFrequency. The main use is a narrower band, but silently turning 10000 into 8000 would give a caller a different sweep from the one asked for. The start override is not held to its setting either. Whether the measuring chain delivers useful points above the configured maximum still has to be checked, and it is up to the caller to choose a sensible end.

ResetState has to forget the new override along with the old one. It already assigns null to StartSweepFrequency and then writes the setting to the lower limit. I add the matching assignment for EndSweepFrequency next to it. The tone sweep calibration screen calls ResetState before starting its own sweep, so an end left over from an earlier test is cleared there as well. The comments on the settings subscriptions and in the file header also need mending, because a MaxFrequency edit no longer always moves the sweep.

Tests should pin down the fallback first: no override gives the setting's value both at Start and after a MaxFrequency edit. With 5000 set, a setting edit to 10000 must leave 5000 in place, and clearing the override while idle must bring 10000 in. A value assigned during a started sweep must leave the current limit alone and appear at the next automatic start. Further cases cover 0 and -1 in the setter, equal and inverted limits at an automatic start, the same inverted pair with autoStop false, which must not throw, and ResetState returning the property to null.

@@ -1,7 +1,8 @@
 /*
  * Runs a single-probe fit core on top of RemHitCore, adding a tone sweep, a battery pill, speaker
  * equalization and an output compressor. The constructor subscribes to three settings objects, so
- * later edits move the sweep's frequency limits and the simulator voltage. Start sets up the
+ * later edits move the simulator voltage and the sweep's frequency limits, except for a limit
+ * that the caller has overridden. Start sets up the
  * sweep, the RMS start frequencies and the optional RMS stream hook, then hands over to the base
  * start. As data arrive, OnProcessRms starts the sweep once the level is reached, and
  * OnProcessCalibratedData feeds each batch into the sweep until it reports done and the core stops
@@ -76,6 +77,12 @@
         /// </summary>
         private int? m_startSweepFrequency;
 
+        /// <summary>
+        /// Caller override of the sweep end frequency; null means
+        /// MeasurementSettings.MaxFrequency is used.
+        /// </summary>
+        private int? m_endSweepFrequency;
+
         #endregion Constants and Properties
 
         /// <summary>
@@ -89,7 +96,8 @@
             m_probeNumber = 1;
             m_hitSettings = hitSettings;
             // These subscriptions let MaxFrequency, ToneSweepStartFrequency and Voltage edits take
-            // effect without a restart.
+            // effect without a restart. A sweep limit that the caller has overridden ignores edits
+            // of its setting.
             GeneralHitSettings.PropertyChanged += OnGeneralHitSettingsPropertyChanged;
             MeasurementSettings.PropertyChanged += OnMeasurementSettingsPropertyChanged;
             HearingAidSettings.PropertyChanged += OnHearingAidSettingsPropertyChanged;
@@ -250,6 +258,60 @@
             }
         }
 
+        /// <summary>
+        /// End frequency of an automatic tone sweep.
+        /// If not set, MeasurementSettings.MaxFrequency is used instead.
+        /// </summary>
+        /// <remarks>
+        /// A sweep that is already started keeps its end; the new value then applies from the next
+        /// automatic sweep. The value is not capped at MeasurementSettings.MaxFrequency. Start
+        /// throws an InvalidOperationException for an automatic sweep when the value set here is
+        /// not above the start frequency.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? EndSweepFrequency
+        {
+            get => m_endSweepFrequency;
+            set
+            {
+                if (m_endSweepFrequency == value)
+                {
+                    return;
+                }
+
+                // A comparison with null is false, so clearing the override always passes.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sweep end frequency must be positive.");
+                }
+
+                m_endSweepFrequency = value;
+                // The end of a running sweep is not moved. Start resolves the end again, so the
+                // next automatic sweep picks up the stored value.
+                if (!m_sweep.IsStarted)
+                {
+                    m_sweep.MaxFrequency = m_endSweepFrequency ?? MeasurementSettings.MaxFrequency;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses an end override that is not above the start frequency in effect. This is checked
+        /// at the start of a sweep and not in the setters, so that both limits can be set in any
+        /// order.
+        /// </summary>
+        private void CheckSweepRange()
+        {
+            var startFrequency = m_startSweepFrequency ?? GeneralHitSettings.ToneSweepStartFrequency;
+            // Without an end override the comparison is false, so a range that ends at the
+            // settings value is never refused here.
+            if (m_endSweepFrequency <= startFrequency)
+            {
+                throw new InvalidOperationException(
+                    $"The sweep end frequency {m_endSweepFrequency} Hz must be above the start frequency {startFrequency} Hz.");
+            }
+        }
+
         private void UpdateCompressor()
         {
             // Only MpoTestNoise on SlmOut1 above 80 turns the compressor on: level 80 leaves it
@@ -294,9 +356,12 @@
                 // as false, and the sweep ends the test through OnProcessCalibratedData.
                 if (autoStop)
                 {
+                    // Checked before the sweep is touched, so a refused start leaves its limits as
+                    // they were.
+                    CheckSweepRange();
                     autoStop = false;
                     m_sweep.MinFrequency = m_startSweepFrequency ?? GeneralHitSettings.ToneSweepStartFrequency;
-                    m_sweep.MaxFrequency = MeasurementSettings.MaxFrequency;
+                    m_sweep.MaxFrequency = m_endSweepFrequency ?? MeasurementSettings.MaxFrequency;
                     if (TestSignal.OutputType == OutputType.SlmOut3)
                     {
                         precalibrated = true;
@@ -395,7 +460,12 @@
                 case "OctaveBands":
                     break;
                 case "MaxFrequency":
-                    m_sweep.MaxFrequency = MeasurementSettings.MaxFrequency;
+                    // The settings value reaches the sweep only while no EndSweepFrequency override
+                    // is set.
+                    if (m_endSweepFrequency == null)
+                    {
+                        m_sweep.MaxFrequency = MeasurementSettings.MaxFrequency;
+                    }
                     break;
             }
         }
@@ -566,10 +636,11 @@
         public override void ResetState()
         {
             base.ResetState();
-            // Puts the sweep output back to RMS, clears the override and restores the sweep range
-            // and processing flags from settings, as the constructor does.
+            // Puts the sweep output back to RMS, clears both frequency overrides and restores the
+            // sweep range and processing flags from settings, as the constructor does.
             m_sweep.OutputMode = SweepControl.OutputModes.Rms;
             StartSweepFrequency = null;
+            EndSweepFrequency = null;
             m_sweep.MinFrequency = GeneralHitSettings.ToneSweepStartFrequency;
             m_sweep.MaxFrequency = MeasurementSettings.MaxFrequency;
             ProcessStableData = true;
